The priority queue's ordering logic is harder to follow than it should be. The upward walk on insertion and the downward walk on removal have the same purpose but different shapes. Both are nested around a break, with the position arithmetic worked out inline, and a local named for the right child often holds the left one. Please simplify this so that both walks read alike and their stopping conditions are plain. Callers must notice nothing: same public members, same removal order, including for entries that compare as equal, and the same comparisons made.

The queue is an array-backed binary heap, and the interesting part of it is two loops. One lifts a freshly inserted value towards the root. The other sinks the value that has just been moved to the front. Each does the same thing on every step: pick the neighbouring entry, ask CheckConstraints whether the pair is in order, and either swap and continue or stop. Today that shared idea is hard to see, because each loop states only part of its stopping rule in the while line and leaves the rest to an if/else ending in break.

The downward loop is the worse of the two. Its condition, index < m_queueSize, never ends the loop: the loop is entered with index 0 and at least one value left, and index only moves to a child already tested against m_queueSize. The real exit is the break. A reader has to work that out before trusting the code, and the condition suggests a bound that does no work.

The naming there also misleads. The variable childIndex is in fact the right child, cIndexL is the left one, and cIndexR is whichever of the two should be nearer the root. When the right child is out of range, or the left one is strictly ahead, cIndexR holds the left position. Anyone changing the selection rule could easily take the name at its word and get it wrong.

I want both loops to have one shape: compute the neighbour, loop while it exists and the pair is out of order, then swap, step and compute the next neighbour. For that, the position arithmetic moves into two small private helpers, ParentIndex and PreferredChildIndex. The parent formula becomes (_index - 1) / 2, which equals the present shift expression for every index above zero. At index 0 it gives 0 through integer division, and the index > 0 test comes first in the loop condition, so that value is never compared.

I considered folding both walks into a single routine with a direction argument. I don't think it pays. Going up there is one candidate and the limit is the root; going down there are up to two candidates, a choice between them, and the limit is the queue size. A merged version would need a branch for each of those and would be harder to read than two short loops that mirror each other. Extracting each whole loop into its own method is also possible, but each has exactly one caller, so it would mostly relocate the text.

A concrete removal, with integers and an ascending comparer: the array holds 1, 3, 2, 5. The present lines take 1, reduce the size to 3 and swap ends, giving 5, 3, 2, 1. At index 0, childIndex is 2 and cIndexL is 1; 3 is not less than 2, so cIndexR is 2, and the swap gives 2, 3, 5, 1. At index 2, childIndex is 6 and cIndexR becomes 5, which is the left child, and the loop breaks. Under the new lines PreferredChildIndex returns 2 and then 5, the same swap happens, and the loop ends because 5 is not below 3.

An insertion works the same way. Put 1 at position 4 behind 2, 3, 5, 4. The shift expression gives parent 1 and then parent 0; the division gives 1 and then 0 as well. Both versions swap with 3 and then with 2, leaving 1, 2, 5, 4, 3.

The removal also has a special case for taking the only value, where index is 0 after the decrement and the whole block is skipped. That guard can go. Swapping slot 0 with itself leaves it unchanged, and PreferredChildIndex(0) sees a right index of 2 against a size of 0, returns 1 without calling the comparer, and the loop does not start. The short-circuit order in the helper matters here: the range test has to stay ahead of the comparison, otherwise stale slots beyond the queue size would be compared.

Ties need the most care. CheckConstraints is true only for a strictly negative comparison, so equal entries count as out of order and are swapped, and between equal siblings the right one is chosen. It looks like an oversight one might tidy away, but changing it would alter the order in which equal entries come out. GestureClassifier queues shape results by distance and takes only a limited sample from them, so that order can affect what it picks. I keep the strict test, reduce the method to a single return, and put the tie rule in a comment above it.

A test should pin down full removal order for a mixed set of values, the removal of a lone value followed by a failed removal, and sizes where the last parent has only a left child. Most importantly, it should use distinguishable entries with equal priority and assert the exact sequence obtained before the change. Recording the pairs passed to the comparer would also confirm that the same comparisons happen in the same order. No public signature is touched, so nothing else in the program should need to follow.

@@ -21,19 +21,12 @@
             m_queue[index] = _value ;
 
             // Bubble upwards until all constraints are met.
-            while (index > 0)
+            int parentIndex = ParentIndex(index) ;
+            while (index > 0 && !CheckConstraints(parentIndex, index))
             {
-                int parentIndex = ((index + 1) >> 1) - 1 ;
-                if (!CheckConstraints(parentIndex, index))
-                {
-                    SwapEntries(parentIndex, index) ;
-                    index = parentIndex ;
-
-                }
-                else
-                {
-                    break ;
-                }
+                SwapEntries(parentIndex, index) ;
+                index = parentIndex ;
+                parentIndex = ParentIndex(index) ;
             }
         }
 
@@ -52,34 +45,36 @@
                 _output = m_queue[0] ;
 
                 // Move the last value to the front.
-                int index = --m_queueSize ;
-                if (index > 0)
+                SwapEntries(0, --m_queueSize) ;
+
+                // Bubble downwards until all constraints are met.
+                int index = 0 ;
+                int childIndex = PreferredChildIndex(index) ;
+                while (childIndex < m_queueSize && !CheckConstraints(index, childIndex))
                 {
-                    SwapEntries(0, index) ;
-                    index = 0 ;
-
-                    // Bubble downwards until all constraints are met.
-                    while (index < m_queueSize)
-                    {
-                        int childIndex = (index + 1) << 1 ;
-                        int cIndexL = childIndex - 1 ;
-                        int cIndexR = (childIndex >= m_queueSize || CheckConstraints(cIndexL, childIndex)) ? cIndexL : childIndex ;
-
-                        if (cIndexR < m_queueSize && !CheckConstraints(index, cIndexR))
-                        {
-                            SwapEntries(index, cIndexR);
-                            index = cIndexR;
-                        }
-                        else
-                        {
-                            break ;
-                        }
-                    }
+                    SwapEntries(index, childIndex) ;
+                    index = childIndex ;
+                    childIndex = PreferredChildIndex(index) ;
                 }
                 return true ;
             }
             _output = default(_Type);
             return false ;
+        }
+
+        /// Index of the parent of a non-root entry.
+        static int ParentIndex(int _index)
+        {
+            return (_index - 1) / 2 ;
+        }
+
+        /// Index of the child that should be nearer the root.
+        /// If the entry has no children, the result lies outside the queue.
+        int PreferredChildIndex(int _index)
+        {
+            int rightIndex = 2 * _index + 2 ;
+            int leftIndex = rightIndex - 1 ;
+            return (rightIndex >= m_queueSize || CheckConstraints(leftIndex, rightIndex)) ? leftIndex : rightIndex ;
         }
 
         void SwapEntries(int _a, int _b)
@@ -89,10 +84,10 @@
             m_queue[_b] = temp ;
         }
 
+        /// True if entry _a is strictly ahead of entry _b (equal entries are not in order).
         bool CheckConstraints(int _a, int _b)
         {
-            int comparison = m_comparer.Compare(m_queue[_a], m_queue[_b]) ;
-            return (comparison < 0);
+            return m_comparer.Compare(m_queue[_a], m_queue[_b]) < 0 ;
         }
 
         _Type[] m_queue ;
